Every change to a free polygon's model redraws the whole WPF polygon straight away, so code on the UI thread that adds many points or sets several styles pays for a full redraw per step, though only the last can reach the screen. A run of such changes should cost one redraw, done before the next frame. Reading the Polygon property must still give an up-to-date shape. Changes from other threads should keep waiting for their redraw. Once the model is replaced or cleared, redraws still outstanding for it must not touch the polygon.

Both change handlers end in the same kind of call. A style change runs Dispatcher.Invoke with a lambda that applies the sender model, and a collection change runs Dispatcher.Invoke with a lambda that applies whatever Core holds. On the thread that owns the object, Invoke runs the lambda on the spot, so each notification is a complete Apply before the model's setter or Add returns. Nothing remembers that another change is about to follow.

The waste shows with simple numbers. If a UI event handler adds 1000 points one at a time and the model raises one collection change for each, the present lines call Apply 1000 times. Apply takes the whole Polygon and probably rewrites every point, so the total work likely grows with the square of the point count. WPF does not render in the middle of that handler, so 999 of those results are never seen. Setting Background and then Opacity has the same shape on a small scale: two applies for one visible outcome.

The second weakness is in the style path. Its lambda captures the sender, whereas the collection path reads Core when it runs. If a background thread changes Opacity on model A and, before the invoked lambda gets its turn, the UI thread assigns model B to Core, the lambda then applies A over a polygon that should show B. Nothing corrects this until B changes again. Sending both paths through one routine that reads Core at the moment of drawing removes that case.

For the owning thread I want the first change to queue one dispatcher operation and later changes to find it already queued and do nothing. Holding the DispatcherOperation itself in a field is better than a bool, because the same reference tells me that work is waiting and lets me abort it. With the 1000 additions, the first queues a redraw, the other 999 return early, and when the handler finishes Core is applied once with all the points in place.

The priority matters. DispatcherPriority.DataBind ranks just above Render, so the queued redraw runs before layout and rendering, and the frame after the handler shows what it shows today. Background or Loaded would let a frame go out with the old shape. Normal would work too, but it would run ahead of other ordinary work that may still be changing the model, which gives fewer chances to merge.

I considered a pair of begin and end methods that callers put around bulk changes. That helps only code that knows about it, and the code changing the model need not know that a WPF object is listening. I also considered a timer, but it adds a delay to single changes and brings a lifetime of its own to manage. The dispatcher queue already marks the natural end of a burst.

Changes raised on another thread need different treatment. It is tempting to use BeginInvoke there as well, but today's Invoke does something useful: the thread that changed the model is blocked while Apply reads it. If that thread ran on, it could add a point while Apply enumerates the collection on the UI thread, which typically fails with an InvalidOperationException. So when CheckAccess is false I keep the blocking Invoke. Those callers gain no merging, but they lose no safety, and a redraw that happens to be queued is aborted because the blocking one already covers it.

Deferring creates one real risk, which is code that reads the polygon right after changing the model. The control that hosts this object compares an index with Polygon.Points.Count() and then writes Polygon.Points[i]. Suppose the model has 3 points and a fourth has just been added on the UI thread. Today the count is 4 and index 3 is accepted. With plain deferral the count would still be 3 and the write would be skipped. Worse, a write to an existing index could be overwritten a moment later by the queued redraw.

The Polygon getter can settle both. When it is read on the owning thread with a redraw waiting, it performs that redraw first and then returns the polygon. In the example the count is 4 again, and once the getter has run nothing is queued that could undo the point written next. From another thread the getter simply returns the reference as it does now, because drawing there is not allowed and the pending field belongs to the owning thread. The property keeps its name, its type and the same Polygon instance.

Replacing or clearing Core has to drop the queued operation. If OnCoreChanged cancels it first, a new model still gets its immediate apply and is not drawn a second time for a change that belonged to its predecessor. When Core becomes null, the polygon keeps what was last drawn, and a change that had not been drawn yet is discarded. That is a small difference from today, but it is the sensible reading of clearing, and Dispose benefits because it works by setting Core to null. The null-conditional on Core stays for a blocking call that arrives after clearing.

The order inside the redraw routine matters too. It clears the pending field before calling Apply, so a change raised while Apply runs queues a fresh redraw and is not mistaken for one that is already covered. Calling Abort on the operation that is currently executing does nothing harmful, since it is no longer in the queue. That lets the queued path, the blocking path and the getter share one routine.

Two effects are worth stating plainly. Code that keeps its own reference to the Polygon, and does not go through the property, sees the old points until the queued redraw runs. An exception thrown by Apply for a change on the UI thread now surfaces from the dispatcher or from the property read, no longer inside the model's setter. I accept both, since drawing errors are hardly something a model setter can handle. The header comment describes the old timing and has to be brought in line, as does the note in Dispose.

Tests need an STA thread and a fake model that counts Apply calls. They should pin that several changes on that thread give no extra apply until the dispatcher is pumped and then exactly one, that reading Polygon after a change applies once and leaves nothing for the pump, and that a change followed by a new Core applies only the new model. A last case should raise a change from a worker thread while the dispatcher is pumping and check that the apply has finished by the time the raising call returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WPF Polygon in step with an IUDVFreePolygon model held in the Core dependency property.
  * When Core changes, the property and collection change handlers move from the old model to the
- * new one, and the new model is applied to the polygon at once. Style property changes re-apply
- * the sender model on the dispatcher thread. Collection changes re-apply whatever Core holds at
- * that moment. Dispose clears Core so the model stops calling back.
+ * new one, and the new model is applied to the polygon at once. Style property changes and
+ * collection changes both ask for a redraw, which applies whatever Core holds when it runs.
+ * Requests made on the owning thread are merged into one redraw that runs before the next frame,
+ * or earlier if the Polygon property is read. Requests from other threads block until the redraw
+ * is done. Dispose clears Core so the model stops calling back.
  */
 using Draverio.Common.UDVs.Objects;
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Draverio.View.UDVs.Visuals
 {
@@ -24,6 +27,12 @@
     /// </summary>
     private Polygon polygon = new Polygon();
 
+    /// <summary>
+    /// The redraw waiting in the dispatcher queue, or null when none is waiting. It is read and
+    /// written on the owning thread only.
+    /// </summary>
+    private DispatcherOperation pendingRedraw;
+
     public UDVWpfFreePolygon(UDVWpfRoot _root)
     {
         root = _root;
@@ -32,7 +41,7 @@
     public void Dispose()
     {
         // Setting Core to null detaches all three handlers from the current model through
-        // OnCoreChanged.
+        // OnCoreChanged, which also drops a redraw that is still waiting.
         Core = null;
         root = null;
     }
@@ -61,6 +70,9 @@
 
     protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
     {
+        // A waiting redraw was asked for by the old model. A new model is applied below anyway, and
+        // without a model there is nothing left to draw.
+        CancelRedraw();
         // Handlers are removed from the old model before they are added to the new one; null on
         // either side skips that block.
         if (e.OldValue is IUDVFreePolygon)
@@ -81,7 +93,21 @@
         }
     }
 
-    public Polygon Polygon { get { return polygon; } }
+    /// <summary>
+    /// Reading this on the owning thread first carries out a waiting redraw, so the caller sees the
+    /// current points and its own writes to them are not overwritten by an older request.
+    /// </summary>
+    public Polygon Polygon
+    {
+        get
+        {
+            if (Dispatcher.CheckAccess() && pendingRedraw != null)
+            {
+                Redraw();
+            }
+            return polygon;
+        }
+    }
 
     private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
     {
@@ -98,7 +124,6 @@
         {
             return;
         }
-        IUDVFreePolygon core = (IUDVFreePolygon)sender;
         // Only these five names trigger a redraw; other property changes are ignored.
         switch (e.PropertyName)
         {
@@ -107,16 +132,51 @@
             case "StrokeStyle":
             case "StrokeThickness":
             case "Opacity":
-                Dispatcher.Invoke(() => { core.Apply(polygon); });
+                RequestRedraw();
                 break;
         }
     }
 
     private void OnCoreCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Core is read inside the lambda because GetValue on a DependencyObject must run on its
-        // owning thread; the null-conditional skips the apply when Core has been cleared.
-        Dispatcher.Invoke(() => { Core?.Apply(polygon); });
+        RequestRedraw();
+    }
+
+    private void RequestRedraw()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            // The calling thread is held here so that it cannot change the model while Apply is
+            // reading it on the owning thread.
+            Dispatcher.Invoke(() => { Redraw(); });
+            return;
+        }
+        if (pendingRedraw != null)
+        {
+            return;
+        }
+        // DataBind ranks above Render, so the redraw is done before the next frame is drawn.
+        pendingRedraw = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(Redraw));
+    }
+
+    private void Redraw()
+    {
+        // Cleared before Apply, so that a change raised during Apply asks for a new redraw.
+        CancelRedraw();
+        // Core is read here because GetValue on a DependencyObject must run on its owning thread;
+        // the null-conditional skips the apply when Core has been cleared.
+        Core?.Apply(polygon);
+    }
+
+    private void CancelRedraw()
+    {
+        if (pendingRedraw == null)
+        {
+            return;
+        }
+        // Abort has no effect on an operation that is already running.
+        pendingRedraw.Abort();
+        pendingRedraw = null;
     }
 }
 }
